When this ranged mob throws, it places an area marker where the projectile will land. The marker is never removed, so every throw leaves another marker behind. Players then see warnings for impacts that have already happened. Each marker should vanish when its projectile hits. Markers from earlier throws should not pile up across the fight.

CalcStoneHitPosition fixes m_hitPosition to the players' mid position. It then instantiates the "FX_Generic_AttackMarker" effect, parents it under m_root.GarbageCollector, moves it to m_hitPosition and scales it by m_aoeRadius. After that the local reference is dropped. HitCallback runs DoImpact and destroys the projectile, and nothing touches the marker. The marker is only a warning, so once the impact has landed it is misleading. Take a mob with an m_aoeRadius of 4 that throws three times. Today three 4-unit markers remain under the garbage collector, and all three of them mark spots where nothing is coming. The garbage collector root probably clears them only when the battle ends. The wanted result is that after three impacts no marker from this skill is left.

The direct fix is to keep the instantiated marker in a field and destroy it at impact. I add a private GameObject field next to the other per-cast state (m_hitPosition, m_isUsed). I add a small RemoveHitMarker helper that destroys the marker if it still exists and then clears the field. HitCallback calls the helper right after DoImpact, so the warning disappears at the moment the damage is applied. CalcStoneHitPosition also calls it before placing a new marker. That way a marker whose projectile never reached HitCallback is cleaned up at the next throw instead of lingering for the rest of the fight.

I considered giving the marker a fixed lifetime by passing a delay to GameObject.Destroy at creation. The flight time of a ballistic projectile depends on distance, though. A fixed delay would either remove the marker before the stone lands or leave it after. Tying removal to HitCallback matches the real impact. A single field is enough because the skill already keeps just one m_hitPosition per cast. Two throws from the same skill are separated by its cooldown, so overlapping flights are unlikely. Even if they did overlap, the second throw only removes the older marker, and the older projectile still flies to its own target point.

Some edge cases matter. If TryGetEffect fails, no marker exists, the field stays null and the helper does nothing. If the effect prefab destroys itself on a timer, Unity's overloaded null comparison makes the field read as null, so there is no second Destroy on a dead object. The doc comment on GetProjectileInformation says HitCallback also destroys the projectile. I extend it to say the marker is removed too, so it stays accurate. Nothing visible to callers changes: no public signature changes, and the AOE target lists still use m_hitPosition and m_aoeRadius.

A test should check three things. First, after CalcStoneHitPosition exactly one marker exists at m_hitPosition with scale (m_aoeRadius, m_aoeRadius, m_aoeRadius). Second, after HitCallback that marker is gone. Third, calling CalcStoneHitPosition twice without an impact leaves only one marker.

@@ -13,6 +13,7 @@
     private Projectile m_originalProjectile;
     private Vector3 m_hitPosition;
     private bool m_isUsed = false;
+    private GameObject m_hitMarker;
     /// <summary>
     /// These are defaults that InitWithParams overwrites; a missing key leaves 0, because
     /// TryGetValue writes the default value on failure.
@@ -109,6 +110,7 @@
     private void CalcStoneHitPosition()
     {
         m_hitPosition = GetMidPosition();
+        RemoveHitMarker();
 
         //Aoe Indicator
         GameObject vfx = null;
@@ -119,12 +121,26 @@
             vfx.transform.localPosition = Vector3.zero;
             vfx.transform.position = m_hitPosition;
             vfx.transform.localScale = new Vector3(m_aoeRadius, m_aoeRadius, m_aoeRadius);
-        }
+            m_hitMarker = vfx;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the area marker of the current throw, if it still exists.
+    /// </summary>
+    private void RemoveHitMarker()
+    {
+        if (m_hitMarker != null)
+        {
+            GameObject.Destroy(m_hitMarker);
+        }
+        m_hitMarker = null;
     }
 
     /// <summary>
     /// Puts only the hero in the target queue and launches a ballistic flight to m_hitPosition. The
-    /// impact is applied through HitCallback, which also destroys the projectile.
+    /// impact is applied through HitCallback, which also removes the area marker and destroys the
+    /// projectile.
     /// </summary>
     public override ProjectileInformation GetProjectileInformation(Projectile projectile)
     {
@@ -168,6 +184,7 @@
     private void HitCallback()
     {
         DoImpact();
+        RemoveHitMarker();
         m_originalProjectile.Destroy();
     }
 
